The exercises of the shared e-learning test course that put gaps into a text each have a single gap: one word to drag, one drop-down or one open field. A check of such an exercise is all right or all wrong, so a player that gave every gap the mark of the first, or accepted a word that belongs to another gap, would pass. Cover texts with two gaps for all three kinds, both over the Ajax calls and in the browser run, with answers that are half right as well as fully right. All present checks must keep holding.

The course these tests share is described by two parallel arrays, Types and Contents, and the Exercises array is sized from Types. At present there are seven entries, indexes 0 to 6, and four of them are gaps in a text: two of Text_MissingSection, one of ComboBox_Text and one of OpenGap_Text. The browser run shows how small those last two are. The drop-down exercise is answered through #cb_21 alone and the open gap through #in_31 alone.

With a single gap, the mark of the gap and the mark of the exercise cannot be told apart. Typing "psa" into #in_31 gives an incorrect mark, typing "kota" gives a correct one, and nothing in between exists. A player that works out one mark and paints it on every gap of the text behaves identically on that data. So does one that looks an answer up among all the words of the text and not in the gap it was given for.

The moving boxes in sections and the matching do take two answers in the browser run, so the idea of a partly right answer is already present for them. Gaps in a running text are probably drawn by other code than sections are, given that they are separate types, so I do not want to lean on the section case to vouch for them.

I want one more exercise for each of the three text kinds, each with the sentence "Ala ma ..., Ola ma ..." and the words kota and psa. Appending them as indexes 7, 8 and 9 is the important choice. The tests address exercises by index, so inserting them beside their one-gap relatives would shift the matching and the areas exercise and force renumbering where nothing has changed. At the end, every present index keeps its meaning.

The other way would be to put a second gap into the existing contents. I reject it because the present right answers name only one box, and they would silently turn into half answers. The simple case is worth keeping as it is, and the two-gap case deserves its own data.

The identifiers continue the tens pattern of the neighbours, where the areas exercise uses 51 to 55. The dragged words use boxes 61 and 63 with moving boxes 62 and 64. The drop-downs use boxes 71 and 74, each offering both kota and psa with a different one correct. The open gaps use 81 and 83.

The drop-downs are where the two options per box matter. If each list held only its own right word plus a stray one, a wrong pick could be recognised without knowing the gap. Since both lists offer the same two words, the reply has to consult the value chosen in that particular box: 72 is right in 71, while 75, the same word kota, is wrong in 74.

Take the open gaps with "kota" in both fields. Under the present lines there is no such exercise: index 9 lies past the end of the seven-element array, and the nearest thing, #in_31, can only be wholly right or wholly wrong. With the new content the check has to return in_81 inside an N610_elementCorrect div and in_83 inside an N610_elementIncorrect one, in the same reply. A player that reuses the first mark fails on in_83.

The second telling input is the swap, "psa" in 81 and "kota" in 83. Both words are answers somewhere in the text, yet neither gap is right, so both inputs must carry the incorrect mark. For the dragged words I send the same swap as moving boxes 64 and 62 and require that no correct mark appears at all. I also send the fully right pair for each kind, so the absence of a mark in the other replies is not satisfied by a player that never marks the second gap.

For the dragged words I am deliberately modest about the wrong view over Ajax. I only assert that in_63 does not carry the correct class, because I would be inferring the exact markup of a wrongly filled box. The drop-down marks carry no box number, so there I tie each mark to its gap by the sentence fragment directly in front of it. The open gaps need no such trick, as the input holds value and id next to the mark.

One existing assertion has to move with the data. The load reply is checked for the last of the unit's exercise numbers, which reads 7 together with the closing tags of its block, cover and slide. With ten exercises the last number is 10, and I expect the same closing tags after it. Whether the numbers are split into several slides at ten still has to be checked by running the test. The assertion stays just as strict, which is what I want from it.

In the browser the foreach body already does what the new exercises need: click next, answer wrong, check, retry, answer right, check, and look at the marks and their background colour. The catch is the order. The resolve step that follows relies on the matching being on screen, and the areas exercise lies between it and the new ones. I therefore turn the loop body into a delegate, answerBoth, and run it over the present four exercises first and over the three new ones after the matching has been resolved.

The areas exercise is passed over without being answered. Clicking next twice in a row would risk hitting the old button before the new exercise arrives, so I wait for its extra word, ryba, before going on. That word occurs only in the areas content among the entries I touch, and the implicit wait of the driver should make the lookup poll until it is drawn. The comment saying that index 6 is not visited becomes untrue and is reworded.

The wrong browser answers are the interesting ones again: the dragged words are swapped, and the drop-downs and fields both get kota. The shared steps then demand an incorrect mark after the first attempt and none after the second. For the half-right answers this means one wrong gap must still be visible although the other is right. The dragged case assumes that a wrong word there also gets the N610_elementIncorrect class, as it does in the other kinds, which is probable and which the run will confirm.

@@ -37,7 +37,7 @@
             public ELearningBL.BO.Unit Unit;
             /// <summary>
             /// Sized from Types so that Exercises[i], Types[i] and Contents[i] describe the same
-            /// exercise; the tests address exercises by these indexes (0 to 6).
+            /// exercise; the tests address exercises by these indexes (0 to 9).
             /// </summary>
             public ELearningBL.BO.Exercise[] Exercises = new ELearningBL.BO.Exercise[Types.Length];
             public WebPage Page;
@@ -60,12 +60,13 @@
         /// The course's exercises: two with a word to drag into a text (differing in the word; the first with
         /// an instruction and notes shown in every view, on load and on check and resolve), moving boxes in
         /// sections, drop-downs and open gaps in a text, a matching, and moving boxes in areas with an extra box, as the editor
-        /// stores them.
+        /// stores them. The last three are texts of two gaps each: words to drag, drop-downs and open gaps.
         /// </summary>
         private static readonly ELearningBL.Dictionary.Exercise.Types[] Types = { ELearningBL.Dictionary.Exercise.Types.Text_MissingSection,
             ELearningBL.Dictionary.Exercise.Types.Text_MissingSection, ELearningBL.Dictionary.Exercise.Types.MovingBox_Section,
             ELearningBL.Dictionary.Exercise.Types.ComboBox_Text, ELearningBL.Dictionary.Exercise.Types.OpenGap_Text, ELearningBL.Dictionary.Exercise.Types.Matching,
-            ELearningBL.Dictionary.Exercise.Types.MovingBox_Areas };
+            ELearningBL.Dictionary.Exercise.Types.MovingBox_Areas, ELearningBL.Dictionary.Exercise.Types.Text_MissingSection,
+            ELearningBL.Dictionary.Exercise.Types.ComboBox_Text, ELearningBL.Dictionary.Exercise.Types.OpenGap_Text };
 
         /// <summary>
         /// Inner XML of each exercise, matched by index to Types. NewCourse wraps each one in an
@@ -86,7 +87,15 @@
             "<MATCHING><MATCHING_LEFT><SECTION id=\"41\" answerID=\"44\"><![CDATA[kot]]></SECTION><SECTION id=\"42\" answerID=\"43\"><![CDATA[pies]]></SECTION></MATCHING_LEFT>" +
                 "<MATCHING_RIGHT><SECTION id=\"43\"><![CDATA[szczeka]]></SECTION><SECTION id=\"44\"><![CDATA[miauczy]]></SECTION></MATCHING_RIGHT></MATCHING>",
             "<AREAS><AREA id=\"51\"><TEXT><![CDATA[Ssaki]]></TEXT><BOX id=\"52\" movingBoxID=\"53\"><![CDATA[kot]]></BOX></AREA></AREAS>" +
-                "<EXTRA_BOX><BOX id=\"54\" movingBoxID=\"55\"><![CDATA[ryba]]></BOX></EXTRA_BOX>" };
+                "<EXTRA_BOX><BOX id=\"54\" movingBoxID=\"55\"><![CDATA[ryba]]></BOX></EXTRA_BOX>",
+            "<EXERCISE_TEXT><TEXT><![CDATA[Ala ma ]]></TEXT><BOX id=\"61\" movingBoxID=\"62\"><![CDATA[kota]]></BOX>" +
+                "<TEXT><![CDATA[, Ola ma ]]></TEXT><BOX id=\"63\" movingBoxID=\"64\"><![CDATA[psa]]></BOX></EXERCISE_TEXT>",
+            "<EXERCISE_TEXT><TEXT><![CDATA[Ala ma ]]></TEXT><BOX id=\"71\"><VALUE id=\"72\" isAnswerCorrect=\"True\" isAnswerCommon=\"False\"><![CDATA[kota]]></VALUE>" +
+                "<VALUE id=\"73\" isAnswerCorrect=\"False\" isAnswerCommon=\"False\"><![CDATA[psa]]></VALUE></BOX>" +
+                "<TEXT><![CDATA[, Ola ma ]]></TEXT><BOX id=\"74\"><VALUE id=\"75\" isAnswerCorrect=\"False\" isAnswerCommon=\"False\"><![CDATA[kota]]></VALUE>" +
+                "<VALUE id=\"76\" isAnswerCorrect=\"True\" isAnswerCommon=\"False\"><![CDATA[psa]]></VALUE></BOX></EXERCISE_TEXT>",
+            "<EXERCISE_TEXT><TEXT><![CDATA[Ala ma ]]></TEXT><BOX id=\"81\"><VALUE id=\"82\" isAnswerCorrect=\"True\" isAnswerCommon=\"False\"><![CDATA[kota]]></VALUE></BOX>" +
+                "<TEXT><![CDATA[, Ola ma ]]></TEXT><BOX id=\"83\"><VALUE id=\"84\" isAnswerCorrect=\"True\" isAnswerCommon=\"False\"><![CDATA[psa]]></VALUE></BOX></EXERCISE_TEXT>" };
 
         /// <summary>
         /// One site instance for the whole class, handed in by xUnit through IClassFixture and used
@@ -210,8 +219,8 @@
             // Note 1 is the main text; note 3 is flagged isOnLoad only, so it appears on load.
             Assert.Contains("<div id=\"exerciseOrder\" class=\"N610_exerciseOrder\"><p>Przeciągnij słowo.</p></div><div id=\"note_1\" class=\"N610_exerciseNoteMain N610_corner\">Główna</div>", load);
             Assert.Contains("<div id=\"note_3\" class=\"N610_exerciseNoteLoad N610_corner\">Na start</div>", load);
-            // The unit's seven exercise numbers: their block, the cover and the slide are all closed.
-            Assert.Contains("<div class=\"positionable\">7</div></div></a></div></div></div></td>", load);
+            // The unit's ten exercise numbers: their block, the cover and the slide are all closed.
+            Assert.Contains("<div class=\"positionable\">10</div></div></a></div></div></div></td>", load);
             // Note 2 is flagged for check and resolve but not for load, so it must be absent here
             // and present, with the matching class, in the right and resolved replies.
             Assert.DoesNotContain("Po sprawdzeniu", load);
@@ -321,6 +330,69 @@
 
             Assert.Contains("<div id=\"divBox_52\" class=\"N610_movingBoxDiv N610_elementCorrect\">", check);
             Assert.Contains("<td>ryba</td>", check);
+        }
+
+        [Fact]
+        public void WordsDraggedIntoATextOfTwoGapsAreMarkedEachForItsOwnGap()
+        {
+            // Box 61 expects moving box 62 and box 63 expects 64. The half-right answer puts the
+            // first word into both gaps; the swapped one puts each word into the other's gap.
+            string load = Ajax("loadExercise", 7);
+            string half = Ajax("checkExercise", 7, "<CHECK_EXERCISE><BOX id=\"61\" answerID=\"62\" /><BOX id=\"63\" answerID=\"62\" /></CHECK_EXERCISE>");
+            string swapped = Ajax("checkExercise", 7, "<CHECK_EXERCISE><BOX id=\"61\" answerID=\"64\" /><BOX id=\"63\" answerID=\"62\" /></CHECK_EXERCISE>");
+            string right = Ajax("checkExercise", 7, "<CHECK_EXERCISE><BOX id=\"61\" answerID=\"62\" /><BOX id=\"63\" answerID=\"64\" /></CHECK_EXERCISE>");
+            string resolved = Ajax("resolveExercise", 7);
+
+            Assert.Contains("<div id=\"divVal_62\" ", load);
+            Assert.Contains("<div id=\"divVal_64\" ", load);
+            Assert.Contains("id=\"in_61\" class=\"N610_fhw N610_elementCorrect N610_samesize\"", half);
+            Assert.DoesNotContain("id=\"in_63\" class=\"N610_fhw N610_elementCorrect", half);
+            Assert.DoesNotContain("N610_elementCorrect", swapped);
+            Assert.Contains("id=\"in_61\" class=\"N610_fhw N610_elementCorrect N610_samesize\"", right);
+            Assert.Contains("id=\"in_63\" class=\"N610_fhw N610_elementCorrect N610_samesize\"", right);
+            Assert.Contains("<div>kota</div>", resolved);
+            Assert.Contains("<div>psa</div>", resolved);
+        }
+
+        [Fact]
+        public void DropDownsInATextOfTwoGapsAreMarkedEachForItsOwnGap()
+        {
+            // Both boxes offer kota and psa: kota (72) is right in box 71, but wrong (75) in box 74.
+            string load = Ajax("loadExercise", 8);
+            string half = Ajax("checkExercise", 8, "<CHECK_EXERCISE><BOX id=\"71\" answerID=\"72\" /><BOX id=\"74\" answerID=\"75\" /></CHECK_EXERCISE>");
+            string right = Ajax("checkExercise", 8, "<CHECK_EXERCISE><BOX id=\"71\" answerID=\"72\" /><BOX id=\"74\" answerID=\"76\" /></CHECK_EXERCISE>");
+            string resolved = Ajax("resolveExercise", 8);
+
+            Assert.Contains("<option value=\"72\">kota</option><option value=\"73\">psa</option></select>", load);
+            Assert.Contains("<option value=\"75\">kota</option><option value=\"76\">psa</option></select>", load);
+            // The marks carry no box ID, so the text in front of each tells the gaps apart.
+            Assert.Contains("Ala ma <div class=\"N610_elementCorrect N610_inlineElement N610_dropdown\">", half);
+            Assert.Contains(", Ola ma <div class=\"N610_elementIncorrect N610_inlineElement N610_dropdown\">", half);
+            Assert.Contains("Ala ma <div class=\"N610_elementCorrect N610_inlineElement N610_dropdown\">", right);
+            Assert.Contains(", Ola ma <div class=\"N610_elementCorrect N610_inlineElement N610_dropdown\">", right);
+            Assert.Contains(">kota&nbsp;</div>", resolved);
+            Assert.Contains(">psa&nbsp;</div>", resolved);
+        }
+
+        [Fact]
+        public void OpenGapsInATextOfTwoGapsAreMarkedEachForItsOwnGap()
+        {
+            // Gap 81 expects kota and gap 83 expects psa.
+            Func<string, string, string> check = (First, Second) => Ajax("checkExercise", 9, "<CHECK_EXERCISE><BOX id=\"81\"><![CDATA[" + First +
+                "]]></BOX><BOX id=\"83\"><![CDATA[" + Second + "]]></BOX></CHECK_EXERCISE>");
+            string half = check("kota", "kota");
+            string swapped = check("psa", "kota");
+            string right = check("kota", "psa");
+            string resolved = Ajax("resolveExercise", 9);
+
+            Assert.Contains("<div class=\"N610_elementCorrect N610_inlineElement\"><input type=\"text\" value=\"kota\" id=\"in_81\"", half);
+            Assert.Contains("<div class=\"N610_elementIncorrect N610_inlineElement\"><input type=\"text\" value=\"kota\" id=\"in_83\"", half);
+            Assert.Contains("<div class=\"N610_elementIncorrect N610_inlineElement\"><input type=\"text\" value=\"psa\" id=\"in_81\"", swapped);
+            Assert.Contains("<div class=\"N610_elementIncorrect N610_inlineElement\"><input type=\"text\" value=\"kota\" id=\"in_83\"", swapped);
+            Assert.Contains("<div class=\"N610_elementCorrect N610_inlineElement\"><input type=\"text\" value=\"kota\" id=\"in_81\"", right);
+            Assert.Contains("<div class=\"N610_elementCorrect N610_inlineElement\"><input type=\"text\" value=\"psa\" id=\"in_83\"", right);
+            Assert.Contains("<input type=\"text\" value=\"kota\" id=\"in_81\"", resolved);
+            Assert.Contains("<input type=\"text\" value=\"psa\" id=\"in_83\"", resolved);
         }
 
         [Fact]
@@ -413,7 +485,7 @@
                 // One pair of actions per exercise, index 2 to index 5 in order: the wrong answer
                 // first, then the right one. In the first wrong answer, Enter moves box 12 from
                 // box 11 on to box 14, leaving box 11 empty. The drop-downs are chosen by typing
-                // the option text. The areas exercise at index 6 is not visited.
+                // the option text. The areas exercise at index 6 is passed over further below.
                 Action[][] answers = {
                     new Action[] { () => { pair("#divDrag_12", "#divDrop_11"); find("#divDrag_12").SendKeys(Keys.Enter); find("#divDrop_14").SendKeys(Keys.Enter); },
                         () => { pair("#divDrag_12", "#divDrop_11"); pair("#divDrag_15", "#divDrop_14"); } },
@@ -421,9 +493,8 @@
                     new Action[] { () => find("#in_31").SendKeys("psa"), () => find("#in_31").SendKeys("kota") },
                     new Action[] { () => { pair("#SENTENCE_LEFT_41", "#SENTENCE_RIGHT_44"); pair("#SENTENCE_LEFT_42", "#SENTENCE_RIGHT_44"); },
                         () => { pair("#SENTENCE_LEFT_41", "#SENTENCE_RIGHT_44"); pair("#SENTENCE_LEFT_42", "#SENTENCE_RIGHT_43"); } } };
-                // Each pass starts by clicking next, so from index 1 the passes land on indexes 2,
-                // 3, 4 and 5 in turn.
-                foreach (Action[] exercise in answers)
+                // Goes on to the next exercise and gives it both of its answers.
+                Action<Action[]> answerBoth = exercise =>
                 {
                     button("Następne ćwiczenie");
                     for (int right = 0; right < 2; right++)
@@ -447,11 +518,31 @@
                         // stylesheet colours it and not just that the class is present.
                         Assert.NotEqual("rgba(0, 0, 0, 0)", find(right == 0 ? ".N610_elementIncorrect" : ".N610_elementCorrect").GetCssValue("background-color"));
                     }
-                }
+                };
+                // Each call starts by clicking next, so from index 1 the calls land on indexes 2,
+                // 3, 4 and 5 in turn.
+                foreach (Action[] exercise in answers)
+                    answerBoth(exercise);
                 // Resolve acts on the last exercise shown, the matching, where left 42 must show
                 // its partner 43 with an arrow.
                 button("Rozwiąż");
                 browser.FindElement(By.XPath("//div[@id='SENTENCE_LEFT_42' and contains(@class, 'N610_elementResolved') and contains(., '→ szczeka')]"));
+
+                // The areas exercise at index 6 is not answered; its extra word shows that it is
+                // drawn before next is clicked again.
+                button("Następne ćwiczenie");
+                browser.FindElement(By.XPath("//div[contains(., 'ryba')]"));
+                // The texts of two gaps, indexes 7 to 9. The wrong answers use the text's own
+                // words: swapped when dragged, and kota in both gaps of the other two.
+                Action[][] answersOfTwoGaps = {
+                    new Action[] { () => { pair("#divDrag_62", "#divDrop_63"); pair("#divDrag_64", "#divDrop_61"); },
+                        () => { pair("#divDrag_62", "#divDrop_61"); pair("#divDrag_64", "#divDrop_63"); } },
+                    new Action[] { () => { find("#cb_71").SendKeys("kota"); find("#cb_74").SendKeys("kota"); },
+                        () => { find("#cb_71").SendKeys("kota"); find("#cb_74").SendKeys("psa"); } },
+                    new Action[] { () => { find("#in_81").SendKeys("kota"); find("#in_83").SendKeys("kota"); },
+                        () => { find("#in_81").SendKeys("kota"); find("#in_83").SendKeys("psa"); } } };
+                foreach (Action[] exercise in answersOfTwoGaps)
+                    answerBoth(exercise);
 
                 // A course of two units starts at its menu, where the learner picks the second unit: its exercise loads and checks.
                 browser.Navigate().GoToUrl(_site.Address + _courseOfTwoUnits.Value.Page.URL);
